TranslationIdBuilder can only grow an id or clear it whole. Writing the ids of several parts of one object, such as a table's fields and their properties, means clearing and writing the enclosing nodes again for every part. Let callers step back to any enclosing node and go on from there, either explicitly or automatically at the end of a block, and see how many nodes the id has. A block that outlives a clear must not cut into the next id. Nodes held as slices of an id should be writable without making strings first. Ids written today must stay the same.

TranslationIdBuilder has three operations today: Append adds a node to the end, Clear empties the text, and ToString reads it. An id is a path, though, from an object through a field to a property, and whoever writes ids for a whole object visits that path as a tree. After writing the id of one property there is no way back to the field it belongs to. The only road to the next property is Clear, followed by the table node and the field node all over again.

Take the id in the header comment, "Table 2328808854 - Field 1296262074 - Property 2879900210". Three calls to Append produce it. If I now want a second field of the same table, a fourth Append gives an id with four nodes, where the new field sits below the property, which is wrong. Today I have to clear and append the table again before the field. With the new members, TruncateTo(1) leaves "Table 2328808854", and the next Append writes " - Field " and the name straight after it.

The builder has to know where each node begins. I could search the text backwards for the separator, but Name is an ordinary string and nothing in its constructor prevents a name from containing " - ", so a search could cut in the middle of a node. A list of text lengths, one taken before each node, is exact and cheap. For the example the list holds 0, 16 and 35, and the whole text has 57 characters. Cutting to depth 2 sets the length to 35, which is the table and field without a trailing separator, because the length is taken before the separator goes in. Depth is simply the count of that list.

TruncateTo suits a walker that has separate callbacks for entering and leaving a node and can remember a depth. Where the walk is plain nested code, remembering the depth by hand is easy to forget on an early return or an exception. So I also want Enter, which writes a node and returns a small scope whose Dispose takes the node and everything below it off again. The scope is a ref struct, like the slice types here, so it allocates nothing, works in a using statement and cannot be stored in a field of an ordinary class.

The awkward case is a scope that ends after the builder is cleared. TranslationIdBuilderPoolPolicy clears a builder when it comes back, and a using declaration ends at the close of its method, so a method that returns the builder as its last statement does exactly this. If the builder already carries another id by then, comparing depths alone could cut that id. A generation number that Clear raises settles it: the scope remembers the number it was opened under, and Leave does nothing when the numbers differ. This is no protection against two threads using one builder at once, and it does not try to be.

Leave also does nothing when the id is already at or above the depth of the scope, which happens if someone calls TruncateTo further up inside the block. TruncateTo itself is stricter: a negative depth, or one larger than the number of nodes, throws ArgumentOutOfRangeException, since that is a mistake in the caller. The current depth is allowed and changes nothing, and depth 0 empties the id without raising the generation, so open scopes remain valid and simply find nothing left to remove.

Code that walks an existing id gets TranslationNodeIdRef values from TranslationNodeIdParser.parseRef, and today it has to turn the name into a string and build a TranslationNodeId before the builder takes it. I make the slice form the one that does the writing, and let the other overload go through a small AsRef on TranslationNodeId. Both then record the start in the same way. StringBuilder accepts a character span directly, and a null name still writes nothing, because it converts to an empty span. Enter gets the same pair of overloads.

The separator is spelled out twice at present, as a private constant in TranslationIdEnumerator and as a literal in Append. Since I am rewriting Append anyway, I make the constant internal and use it in both, so that reading and writing cannot drift apart. The text does not change: kind, a space, the name, and " - " between nodes. That matters because these ids are matched against XLIFF files. The pool setup only needs a parameterless constructor and Clear, which both stay.

A test should write the example id, go back to depth 2 and compare with "Table 2328808854 - Field 1296262074", then append a different property and check the full text. Another should nest two Enter blocks and expect an empty string and Depth 0 after the outer one. A third should clear inside a scope, append two nodes, end the scope and find both still there. Last, nodes taken from the enumerator and parseRef should write back to the very id they came from, and both out-of-range depths should throw.

@@ -1,5 +1,6 @@
 // Part of Vallavan.Syntax.Xliff: XLIFF notes and translation ids ("Table 2328808854 - Field 1296262074 - Property 2879900210").
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Microsoft.Extensions.ObjectPool;
 using Microsoft.FSharp.Core;
@@ -34,6 +35,9 @@
     internal readonly string Name;
     public TranslationNodeId(TranslationNodeKind kind, string name) { Kind = kind; Name = name; }
 
+    // The same node as a slice over its own name.
+    public TranslationNodeIdRef AsRef() => new(Kind, Name);
+
     // The node of a by-name object reference: its kind and the hash of its name.
     public static FSharpValueOption<TranslationNodeId> TryFromNameRef(ObjectReference nameRef)
     {
@@ -55,7 +59,8 @@
 // Walks the " - "-separated nodes of a translation id; start is -1 before the first node.
 public ref struct TranslationIdEnumerator
 {
-    const string Separator = " - ";
+    // Stands between two nodes; TranslationIdBuilder writes the same one.
+    internal const string Separator = " - ";
     readonly ReadOnlySpan<char> input;
     int start, length;
     public TranslationIdEnumerator(ReadOnlySpan<char> input, int start, int length) { this.input = input; this.start = start; this.length = length; }
@@ -70,16 +75,62 @@
     }
 }
 
-// Writes a translation id node by node; pooled (TranslationIdBuilderExtensions.CreateIdBuilderPool).
+// Writes a translation id node by node, and steps back to an enclosing node to go on from there;
+// pooled (TranslationIdBuilderExtensions.CreateIdBuilderPool).
 public sealed class TranslationIdBuilder
 {
     readonly StringBuilder text = new();
-    public TranslationIdBuilder Append(TranslationNodeId node) { if (text.Length > 0) text.Append(" - "); text.Append(node.Kind).Append(' ').Append(node.Name); return this; }
-    public void Clear() => text.Clear();
+    // For each node, the length of the text before the node and its separator.
+    readonly List<int> starts = new();
+    // Raised by Clear, so that a scope opened earlier leaves the next id alone.
+    int generation;
+
+    // The number of nodes the id has now.
+    public int Depth => starts.Count;
+
+    public TranslationIdBuilder Append(TranslationNodeId node) => Append(node.AsRef());
+    public TranslationIdBuilder Append(TranslationNodeIdRef node)
+    {
+        starts.Add(text.Length);
+        if (text.Length > 0) text.Append(TranslationIdEnumerator.Separator);
+        text.Append(node.Kind).Append(' ').Append(node.Name);
+        return this;
+    }
+
+    // Keeps the first depth nodes and drops the rest.
+    public TranslationIdBuilder TruncateTo(int depth)
+    {
+        if (depth < 0 || depth > starts.Count) throw new ArgumentOutOfRangeException(nameof(depth));
+        if (depth == starts.Count) return this;
+        text.Length = starts[depth];
+        starts.RemoveRange(depth, starts.Count - depth);
+        return this;
+    }
+
+    // Appends the node until the returned scope is disposed.
+    public TranslationIdScope Enter(TranslationNodeId node) => Enter(node.AsRef());
+    public TranslationIdScope Enter(TranslationNodeIdRef node)
+    {
+        var scope = new TranslationIdScope(this, starts.Count, generation);
+        Append(node);
+        return scope;
+    }
+    internal void Leave(int depth, int openedIn) { if (openedIn == generation && depth < starts.Count) TruncateTo(depth); }
+
+    public void Clear() { text.Clear(); starts.Clear(); generation++; }
     public override string ToString() => text.ToString();
 }
 
-// Pool policy of TranslationIdBuilder: a returned builder is cleared.
+// A node entered with TranslationIdBuilder.Enter; Dispose takes it and all nodes below it off the id again.
+public readonly ref struct TranslationIdScope
+{
+    readonly TranslationIdBuilder builder;
+    readonly int depth, generation;
+    internal TranslationIdScope(TranslationIdBuilder builder, int depth, int generation) { this.builder = builder; this.depth = depth; this.generation = generation; }
+    public void Dispose() => builder.Leave(depth, generation);
+}
+
+// Pool policy of TranslationIdBuilder: a returned builder is cleared, which also voids the scopes still open on it.
 public sealed class TranslationIdBuilderPoolPolicy : IPooledObjectPolicy<TranslationIdBuilder>
 {
     public TranslationIdBuilder Create() => new();
